EDI responses use the question mark as release character: `?:`, `?+`, `?'` and `??` stand for a literal colon, plus, apostrophe or question mark inside a value. The parser takes no notice of this. Rejection text in FTX lines is broken into a new line at every released colon, and stray question marks end up in stored values of every segment type. Released characters should be read as data and stored as the plain character. A question mark before any other character stays, and lines without released characters must give the same result as today.

The parser turns a response line into named values by matching it against literal separators and storing what lies between them. That is sound only while the separator characters never occur inside a value. The EDI syntax has an answer for when they do: the sender puts a question mark in front, and the reader is expected to take the next character as data. Nothing in the present matching, splitting or storing looks at the question mark, so the parser treats `?:` as a question mark followed by a real separator.

The clearest damage is in the FTX path. The trailing group, captured by the catch-all `(.*)`, goes straight into `Split( ':' )`, and every piece is trimmed and given its own `Environment.NewLine`. A released colon is therefore a line break. Rejection reasons are prose written for people, and colons are ordinary in prose, so this is where released characters are most likely to turn up.

Take `FTX+1+ZZZ++Pris?: 100 kr.:Ring igen'`. The trailing value is `Pris?: 100 kr.:Ring igen'`, and the present split gives three pieces: `Pris?`, ` 100 kr.` and `Ring igen'`. The stored text is three lines, with a question mark that turns the first into a question nobody asked. What the sender wrote is two lines, `Pris: 100 kr.` and `Ring igen`. With the new handling the stored lines are `Pris: 100 kr.` and `Ring igen'`, the last still carrying its terminator.

The fixed segments have the same gap in a quieter form. `RegexParse` stores `m.Groups[i].Value` as captured, so a reference written `AB?+7` is at best stored with the question mark in it. It can be worse: the plus is also a separator literal, so depending on how the gaps in the composed pattern match, the value may be cut at that plus and the neighbouring value may take part of it. The right value is `AB+7`, and that is what I want to store whichever way the gaps match.

One way out is to make the expressions themselves understand the release character, with a lookbehind before each separator. I decide against it. A single lookbehind gets `??:` wrong, because there the second question mark is itself data and the colon is a real separator. Getting that right means counting question marks, and the gaps come from `RegexBuilder`, which is shared code whose pattern I would rather not alter for this. Replacing the regex with a hand-written scanner is the other candidate, but it risks changing how ordinary lines are matched, and those must stay as they are.

So I hide the released characters before matching and restore them afterwards. `HideReleasedCharacters` walks the line from left to right and swaps each release pair for one stand-in character from the Unicode private use area. The pattern and the colon split then see only genuine separators. `RestoreReleasedCharacters` turns the stand-ins back into the plain characters just before a value is stored. Since a line with no release pair passes through both steps untouched, its result is the same as now.

The left-to-right walk is what settles runs of question marks. In `Hvorfor??:Ring igen'` the first two characters of the run form a pair and become a literal question mark, and the colon after them still separates, giving `Hvorfor?` and `Ring igen'`. In `a???:b` the first pair is a question mark and the second a colon, so the value is `a?:b` with no split. A chain of string replacements on the raw text could easily pair these up wrongly; skipping past both characters of each pair cannot.

I limit release handling to the four characters that carry meaning in these layouts: apostrophe, plus, colon and question mark. A question mark before anything else, as in `Hvad? Ring igen`, stays where it is, and so does one at the very end of a line. A strict reader might drop the mark in front of any character, but senders who forget to double a question mark in plain text are probably not rare, and losing punctuation from a rejection reason helps nobody. It also keeps today's result for such text.

The order of steps matters in the free-text path. The split has to happen while the stand-ins are still in place; restoring first would bring back the very colons that must not split. I therefore move the splitting into `LumpFreeText`, which receives the hidden text, splits it, and restores each piece on its own. The loop in `RegexParseFreeText` is then only about which name a group goes under, and the one place where order is critical is small enough to read at a glance.

The closing apostrophe of an FTX line is a separate matter. The existing comment says the last group includes the terminator, and the stored text ends with it today. I leave that alone, because a consumer may already strip it and the need here is about released characters only. A released apostrophe in the middle of the text comes out plain, so `det?'s fint'` is stored as `det's fint'`. Code that strips should take only the last apostrophe; whether any consumer cuts at the first one still has to be checked.

Stand-ins have one theoretical cost: a response that already contains one of the four private use characters would have it turned into a separator character on restoring. Those code points have no assigned meaning and have no place in an EDI message, so I accept this and state it beside the constants. I also rely on the gaps from `RegexBuilder` accepting any character, which is probably so, since a released pair already puts punctuation into a value; that deserves a look before merging. The FTX tail is safe in any case, because `.` matches the stand-ins.

Consumers notice the difference only in values that hold a release pair: the question mark in front is gone, and free text has fewer line breaks. If some consumer already removes question marks on its own account, it would now take away a literal one that came from `??`. That is unlikely but has to be checked. The key names, the `SEGTYPE` entry and the exception raised on a repeated key do not depend on this handling; both paths still use `Hashtable.Add` under the same names.

The two lists of characters have to stay aligned, since a position in one selects the character in the other. I keep them as adjacent constants with a comment saying so, instead of building a dictionary for four entries. `IndexOf` on the reserved list answers both questions at once, whether the character after the question mark is reserved and which stand-in belongs to it. Restoring can be a plain loop of character replacements, because no stand-in is itself a reserved character and no step can feed the next.

Tests should pin down the FTX line with a released colon giving two lines, the doubled question mark directly before a real colon, the triple one, a lone question mark before a space, and one at the end of the input. For a fixed segment, a value with a released plus and one with a released apostrophe just before the terminator are the telling cases, because there the released character meets a real separator. One ordinary line per path, compared key by key with what is stored today, guards the promise that nothing else moves.

@@ -5,11 +5,15 @@
  * and "SEGTYPE" is added by hand. FTX lines take a separate path in which everything after the
  * fixed part is split on ':' and stored as one multi-line value. A line shorter than three
  * characters gives null, and an unknown segment type gives an empty Hashtable.
+ * The release character '?' is honoured on both paths: a separator written as "?:", "?+" or "?'",
+ * and a question mark written as "??", is data. It never separates anything, and it is stored
+ * without the '?' in front of it.
  */
 using System.Collections;
 using System.Reflection;
 using log4net;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using PrireRel.CybeTor.PRIDANIA.Export.Client.Base;
 
@@ -84,6 +88,24 @@
 
         private readonly string[] FTXNames = {"TEXTNR", "FORMAT", "AfvisningsAarsag"};
 
+        /// <summary>
+        /// Written in front of a reserved character to say that it is data and not a separator.
+        /// </summary>
+        private const char ReleaseCharacter = '?';
+
+        /// <summary>
+        /// The characters that can be released: terminator, element separator, component separator
+        /// and the release character itself.
+        /// </summary>
+        private const string ReservedCharacters = "'+:?";
+
+        /// <summary>
+        /// Stand-ins for the released characters while a line is matched and split, in the same
+        /// order as ReservedCharacters. They come from the Unicode private use area and are not
+        /// expected in a response.
+        /// </summary>
+        private const string StandInCharacters = "\uE000\uE001\uE002\uE003";
+
         #endregion
 
         public System.Collections.Hashtable Parse(string EDILine)
@@ -152,30 +174,20 @@
             // exist it is always the last one.
             var regEx = new Regex( ComposeRegEx( FTXstart ) + "(.*)" );
 
-            foreach( Match m in regEx.Matches( input ) )
+            foreach( Match m in regEx.Matches( HideReleasedCharacters( input ) ) )
             {
                 for( int i = 1; i < m.Groups.Count; i++ )
                 {
-                    // Example: a trailing value "line one: line two'" is split on ':' into two
-                    // parts, each trimmed and followed by Environment.NewLine, and stored as one
-                    // string under the last FTX name.
                     if( i == m.Groups.Count - 1 ) // last match includes a ' terminator, and we want them all in one big lump..
                     {
-                        string[] lines = m.Groups[i].Value.Split( ':' );
-
-                        string lumpedLines = String.Empty;
-                        foreach( string line in lines )
-                        {
-                            lumpedLines += line.Trim() + Environment.NewLine;
-                        }
                         // Hashtable.Add throws ArgumentException on a key that is already present,
                         // so a second match in the same line would fail here.
-                        ht.Add( FTXNames[FTXNames.Length - 1], lumpedLines );
+                        ht.Add( FTXNames[FTXNames.Length - 1], LumpFreeText( m.Groups[i].Value ) );
                     }
                     else // the rest we add normally
                     {
                         // Group i goes under name i - 1, because group 0 is the whole match.
-                        ht.Add( FTXNames[i - 1], m.Groups[i].Value );
+                        ht.Add( FTXNames[i - 1], RestoreReleasedCharacters( m.Groups[i].Value ) );
                     }
                 }
             }
@@ -202,7 +214,8 @@
             // Build the regEx
             Regex regEx = new Regex(ComposeRegEx(segments));
             // Match reponse textline to regEx pattern
-            MatchCollection allMatches = regEx.Matches(input);
+            // Released characters are hidden, so that only real separators match the literals
+            MatchCollection allMatches = regEx.Matches(HideReleasedCharacters(input));
 
             // A line that does not match yields only SEGTYPE. More groups than names throws
             // IndexOutOfRangeException, which is logged and rethrown. A second match repeats keys,
@@ -213,7 +226,7 @@
                 {
                     for (int i = 1; i < m.Groups.Count; i++)
                     {
-                        Result.Add(segmentNames[i - 1], m.Groups[i].Value);
+                        Result.Add(segmentNames[i - 1], RestoreReleasedCharacters(m.Groups[i].Value));
                     }
                 }
             }
@@ -225,6 +238,73 @@
 
             return Result;
         }
+
+        #region Release characters
+
+        /// <summary>
+        /// Splits free text on ':' and joins the parts into one string, each part trimmed and
+        /// followed by Environment.NewLine. The text must still have its released characters
+        /// hidden, since restoring them first would bring back colons that do not separate.
+        /// </summary>
+        private string LumpFreeText( string hiddenText )
+        {
+            // Example: "line one: line two'" gives the two lines "line one" and "line two'",
+            // while "price?: 100'" gives the single line "price: 100'".
+            var lumpedLines = new StringBuilder();
+
+            foreach( string line in hiddenText.Split( ':' ) )
+            {
+                lumpedLines.Append( RestoreReleasedCharacters( line ).Trim() );
+                lumpedLines.Append( Environment.NewLine );
+            }
+
+            return lumpedLines.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every release pair, such as "?:", with a single stand-in character. A '?' in
+        /// front of anything but a reserved character, or at the end of the line, is kept.
+        /// </summary>
+        private string HideReleasedCharacters( string input )
+        {
+            var hidden = new StringBuilder( input.Length );
+
+            for( int i = 0; i < input.Length; i++ )
+            {
+                int reserved = -1;
+                if( input[i] == ReleaseCharacter && ( i + 1 ) < input.Length )
+                    reserved = ReservedCharacters.IndexOf( input[i + 1] );
+
+                if( reserved < 0 )
+                {
+                    hidden.Append( input[i] );
+                }
+                else
+                {
+                    // Step past both characters of the pair, so that in "??:" the second '?' is
+                    // data and the colon still separates.
+                    hidden.Append( StandInCharacters[reserved] );
+                    i++;
+                }
+            }
+
+            return hidden.ToString();
+        }
+
+        /// <summary>
+        /// Turns the stand-ins in a captured value into the plain characters the sender meant.
+        /// </summary>
+        private string RestoreReleasedCharacters( string value )
+        {
+            for( int i = 0; i < StandInCharacters.Length; i++ )
+            {
+                value = value.Replace( StandInCharacters[i], ReservedCharacters[i] );
+            }
+
+            return value;
+        }
+
+        #endregion
 
         #region Logging declaration
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
